The transfer record keeps each party's "already exists / still to be added" marker only as raw text in INVATTR and FINVATTR, documented as YES or NO. Every consumer has to compare those strings itself. That invites inconsistent handling of case, padding blanks, and values that are neither word. The entity should offer a ready yes/no reading for the transferor and the transferee. It should give a clear "unknown" when the stored text is missing or unrecognised. The stored strings must stay untouched, so mapping, serialization and existing callers behave exactly as today.

Today the entity is a plain bag of pass-through properties. INVATTR and FINVATTR are string fields whose remarks say they hold YES for a party that already exists or NO for one still to be added, with the FINVATTR remark adding that it refers to the transferee. The summary above invattr already says the setter accepts any value and that the two fields are not kept in step. Nothing in the class interprets either flag. Any screen or service that needs to branch on "is the transferor already registered" must write its own comparison against "YES".

That is the gap I want to close. The flag has meaning that belongs with the record itself, and leaving the interpretation to callers invites small disagreements. One caller may compare with ==, so "yes" counts as not existing. Another may trim and another may not. If the column is fixed-width, which is probably the case for a short code like this, "NO" can come back padded as "NO " and an exact comparison quietly fails.

I also do not want to change what the record stores. The raw INVATTR and FINVATTR properties are probably what the persistence mapping binds to. The typed dataset for the same table carries these columns as strings too. So the setters and getters stay exactly as they are, and the new reading is a derived, read-only view.

The alternative the code suggests is to turn the fields into bool or add validation in the setter. I reject it. It would change a stored format, break whatever writes arbitrary text today, and contradict the existing comment that the setter accepts any value. Two get-only properties leave the data alone. Because they have no setter, they are skipped by serializers that only round-trip read/write properties. The class is marked Serializable, but fields are what a binary formatter writes. Two private constants and a static helper add no instance fields, so the serialized shape of an instance does not change.

The result type is bool? rather than bool. A plain bool would have to map null or unexpected text to false, and false means "NO, still to be added", which is a real business answer. Returning null for anything that is neither YES nor NO, including null and the empty string, lets a caller see that the flag is unset. It cannot mistake that for a definite answer. I name the properties InvExists and FInvExists, mirroring the INV/FINV prefixes of the fields they read. They use Pascal case so nobody confuses them with column-mapped uppercase properties.

For the comparison I trim surrounding blanks and compare ordinally, ignoring case, against the two words in the remarks. These are held as private constants ATTR_YES and ATTR_NO so both properties and the helper share one spelling. Ordinal comparison avoids culture surprises with letters like I in some locales. Trimming covers the padded-column case. Both properties go through the same private static ParseAttr, so the transferor and the transferee can never be read differently.

Some example values. With INVATTR set to "YES", InvExists gives true. With "NO " it gives false, where a naive equality check against "NO" would have failed. With "yes" it gives true. With "MAYBE", "" or null it gives null. Under the present lines all of these are only strings, and the caller gets whatever its own comparison decides. FInvExists behaves identically for FINVATTR. Setting INVATTR to "NO" leaves FInvExists unaffected, matching the existing note that the two parties' fields are independent.

The comments need attention. The summary on invattr still truthfully says the setter accepts anything. I extend it to say that InvExists offers the interpreted reading and leaves the stored text alone. The summary on finvname says FINVNAME and FINVATTR are independent of INVNAME and INVATTR. I add that FInvExists reads FINVATTR in the same way, so the comment stays complete. The class header claims no value is computed from another. That line sits outside the regions I touch, and the new properties interpret rather than compute stored values, so I leave it. It may deserve a follow-up wording tweak.

Nothing else has to change. StringComparison comes from System, which the file already imports, and bool? needs nothing extra. The typed dataset and its StrongTypingException messages for DBNull columns are untouched, since they work on their own column objects. I place the constants in a small region ahead of the key region, and the helper in its own region after the field mappings. This keeps the existing "字段映射定义" region limited to column-backed members plus the two derived readers next to their sources.

A test should pin down the mapping table. "YES", "yes" and " YES " give true. "NO", "no" and "NO " give false. null, "", "Y" and "YES-已存在" give null. It should check that InvExists and FInvExists track their own fields independently. It should also check that reading either property never alters INVATTR or FINVATTR, so that INVATTR still returns the exact padded or lower-case text that was assigned.

@@ -15,6 +15,18 @@
     [System.Serializable]
     public class Fdi018
     {
+        #region 属性标志定义
+        /// <summary>
+        /// Text stored in INVATTR and FINVATTR when the party is already registered.
+        /// </summary>
+        private const string ATTR_YES = "YES";
+
+        /// <summary>
+        /// Text stored in INVATTR and FINVATTR when the party is still to be added.
+        /// </summary>
+        private const string ATTR_NO = "NO";
+        #endregion
+
         #region 主键定义
         /// <summary>
         /// Built with the parameterless Fdi018Id constructor, so ID is not null on a new instance;
@@ -56,7 +68,8 @@
         /// <summary>
         /// A string flag compared as text; the setter accepts any value, not just the two words in
         /// the remark, and the other party's FINVATTR below is a different field that is not kept
-        /// in step with this one.
+        /// in step with this one. InvExists gives the interpreted yes/no reading without changing
+        /// the stored text.
         /// </summary>
         private string invattr;
         /// <remarks>
@@ -66,6 +79,15 @@
         {
             get { return this.invattr; }
             set { this.invattr = value; }
+        }
+
+        /// <summary>
+        /// Reads INVATTR as a yes/no answer: true for YES, false for NO, null for anything else,
+        /// including null. Case and surrounding blanks are ignored; INVATTR itself is not changed.
+        /// </summary>
+        public bool? InvExists
+        {
+            get { return ParseAttr(this.invattr); }
         }
 
         private string safecode;
@@ -247,7 +269,8 @@
 
         /// <summary>
         /// FINVNAME and FINVATTR describe the other party and are independent of INVNAME and
-        /// INVATTR; nothing checks that the two names differ.
+        /// INVATTR; nothing checks that the two names differ. FInvExists reads FINVATTR the same
+        /// way InvExists reads INVATTR.
         /// </summary>
         private string finvname;
         /// <remarks>
@@ -270,6 +293,15 @@
         }
 
         /// <summary>
+        /// Reads FINVATTR as a yes/no answer: true for YES, false for NO, null for anything else,
+        /// including null. Case and surrounding blanks are ignored; FINVATTR itself is not changed.
+        /// </summary>
+        public bool? FInvExists
+        {
+            get { return ParseAttr(this.finvattr); }
+        }
+
+        /// <summary>
         /// CTRCODE and CTRNAME are separate strings with no lookup between them.
         /// </summary>
         private string ctrcode;
@@ -292,6 +324,30 @@
             set { this.ctrname = value; }
         }
 
+        #endregion
+
+        #region 属性标志解析
+        /// <summary>
+        /// Maps an attribute string to true for YES and false for NO, ignoring case and
+        /// surrounding blanks; null, empty and any other text give null.
+        /// </summary>
+        private static bool? ParseAttr(string attr)
+        {
+            if (attr == null)
+            {
+                return null;
+            }
+            string text = attr.Trim();
+            if (string.Equals(text, ATTR_YES, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, ATTR_NO, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
         #endregion
     }
 }
